Each kind of rule condition has its own operator enum, but nothing ties a condition kind to its enum. Code that reads a stored operator number cannot easily check whether it is valid for that kind. For example, 4 is a real number operator but means nothing for a text condition. It also cannot tell whether the operator compares against a value or only checks that the field is answered. The enum comment also promises that "answered" is 1 everywhere, but nothing enforces this. We want one place that answers these questions and keeps the shared value consistent.

The file holds the enums for template rules. Six of them are operator enums, one per kind of condition: Choice, Date, Number, Other, Text and YesNo. A seventh enum, RuleConditionType, lists those kinds. The link between a RuleConditionType value and the operator enum that belongs to it exists only in the names. Every caller that has a condition type and a raw operator number must rebuild that link for itself.

This matters most when an operator comes in as a number, for example from stored template data or a request body. A cast such as (TextRuleConditionOperator)4 succeeds in C# and gives an undefined enum value. Nothing stops a text condition from carrying operator 4. The value 4 is IsGreaterThanOrEqualTo for numbers and IsEarlierThanOrEqualTo for dates, but it means nothing for text. The comment on RuleConditionType already warns that a plain cast between it and FieldType maps to the wrong kind. That shows how easily values drift between these parallel enums.

Second, the comment on ChoiceRuleConditionOperator.IsAnswered says every condition-operator enum uses 1 for IsAnswered, so 1 means "answered" whatever the condition type. Today this is true only because each enum writes the literal 1 by hand. Code that relies on it, such as a check that an operator needs no comparison value, stands on a convention the compiler never sees.

I want a single static class in this namespace that owns this knowledge. First, it holds the shared IsAnswered value as a public constant. The six operator enums take their IsAnswered member from that constant instead of a literal. C# allows a const int from another type in an enum member initializer, because it is a constant expression of the underlying type. So the stored values stay exactly 1 and nothing that is serialised changes. If someone later changes one enum's IsAnswered by hand, they must break the link visibly. I also rewrite the ChoiceRuleConditionOperator comment so that it says the value comes from the shared constant instead of only stating a convention.

Second, the class maps each RuleConditionType to the Type of its operator enum. I use a switch over the six named members and throw ArgumentOutOfRangeException for anything else. An undefined condition type, such as the default 0, is a caller error and should fail loudly. It should not quietly fall into some operator enum. The mapping is written out member by member on purpose. No arithmetic or name-based lookup is used, because the RuleConditionType comment already warns that the numbers here do not line up with FieldType. A lookup by name would also break silently if an enum were renamed.

Third, it offers a check of whether a raw int operator value is defined for a given condition type. It returns false for an undefined condition type instead of throwing. That gives validation code a plain yes or no without wrapping calls in try/catch. Otherwise it passes the int to Enum.IsDefined against the mapped operator type. Enum.IsDefined requires the value to match the enum's underlying type. All these enums are plain int enums, so a boxed int is correct and will not throw.

Fourth, it reports whether an operator needs a comparison value. Every operator except IsAnswered compares the field against something: IsEqualTo, IsGreaterThan, IsHasAnyOf, IsYes and so on. Only IsAnswered looks just at whether the field has an answer. With the shared constant in place, the rule becomes "defined, and not equal to IsAnsweredValue". This holds for all six enums because they all draw IsAnswered from the same constant. For an operator that is not defined for the condition type, I throw ArgumentOutOfRangeException. A silent true or false would let a bad rule pass further into evaluation.

I considered extension methods on each operator enum, or a dictionary of condition type to Type. Extension methods on six enums repeat the same logic six times and still do not solve the problem of having only a condition type and an int. A dictionary works, but needs a static initialiser and a lookup miss check. The switch is shorter, and the compiler flags duplicate case labels. I also considered adding an "undefined" or "unknown" member to the enums. That would change what the enums mean and could affect stored data, so I leave their members as they are.

Take the call with RuleConditionType.Text and operator 4. Today, anything that casts 4 to TextRuleConditionOperator gets an undefined value with no error. With the new class, the defined-check returns false, because TextRuleConditionOperator only has 1, 2 and 3. The requires-value check throws ArgumentOutOfRangeException naming operatorValue. With RuleConditionType.Number and operator 4, the defined-check returns true, because 4 is IsGreaterThanOrEqualTo. Requires-value returns true.

Take RuleConditionType.Other and operator 1. OtherRuleConditionOperator has only IsAnswered, so the value is defined and requires-value returns false. With RuleConditionType.YesNo and operator 2 (IsYes), the value is defined and requires-value returns true. With a condition type of 0, the defined-check returns false. Asking for the operator type directly throws, since 0 is not a member of RuleConditionType.

Existing users are unaffected. RuleTarget's Action is a RuleActionType and YesNoRuleCondition's Operator is a YesNoRuleConditionOperator. Neither enum gains, loses or renumbers a member: every IsAnswered still evaluates to 1, and all other members keep their literals. The helper class is new, and nothing existing calls it. The file needs a using for System, for Type, Enum and ArgumentOutOfRangeException. It has no usings yet, so I put it above the namespace.

Edge cases to keep in mind: Enum.IsDefined treats only exact member values as defined, so combined or out-of-range numbers are rejected. None of these enums is a flags enum, so that is the desired behaviour. Negative values are simply undefined. The constant must stay a const, not a static readonly field, or the enum initialisers will not compile. That is a useful guard against someone turning it into a runtime value.

A test should pin down several things. First, each of the six RuleConditionType members maps to the matching operator enum, and an undefined condition type throws. Second, the defined-check accepts 1 for every kind, and rejects 4 for Text, YesNo and Other while accepting it for Number and Date. It should also reject 5 for Choice while accepting 4. Third, requires-value returns false for IsAnswered on all six kinds and true for every other defined member, and it throws for undefined operators. Finally, a test should check that each enum's IsAnswered cast to int equals the shared constant, so the link is checked at runtime as well as at compile time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenraLor.API.Template.Rule
 {
     /// <summary>
@@ -6,10 +8,10 @@
     public enum ChoiceRuleConditionOperator
     {
         /// <summary>
-        /// Every condition-operator enum uses 1 for IsAnswered, so the value 1 means "answered"
-        /// whatever the condition type.
-        /// </summary>
-        IsAnswered = 1,
+        /// Every condition-operator enum takes IsAnswered from RuleConditionOperators.IsAnsweredValue,
+        /// so the value 1 means "answered" whatever the condition type.
+        /// </summary>
+        IsAnswered = RuleConditionOperators.IsAnsweredValue,
         ExactlyMatches = 2,
         IsHasAnyOf = 3,
         IsHasNoneOf = 4
@@ -20,7 +22,7 @@
     /// </summary>
     public enum DateRuleConditionOperator
     {
-        IsAnswered = 1,
+        IsAnswered = RuleConditionOperators.IsAnsweredValue,
         IsEqualTo = 2,
         IsNotEqualTo = 3,
         IsEarlierThanOrEqualTo = 4,
@@ -34,7 +36,7 @@
     /// </summary>
     public enum NumberRuleConditionOperator
     {
-        IsAnswered = 1,
+        IsAnswered = RuleConditionOperators.IsAnsweredValue,
         IsEqualTo = 2,
         IsNotEqualTo = 3,
         IsGreaterThanOrEqualTo = 4,
@@ -60,7 +62,7 @@
     /// </summary>
     public enum OtherRuleConditionOperator
     {
-        IsAnswered = 1
+        IsAnswered = RuleConditionOperators.IsAnsweredValue
     }
 
     /// <summary>
@@ -120,7 +122,7 @@
     /// </summary>
     public enum TextRuleConditionOperator
     {
-        IsAnswered = 1,
+        IsAnswered = RuleConditionOperators.IsAnsweredValue,
         IsEqualTo = 2,
         IsNotEqualTo = 3
     }
@@ -130,8 +132,71 @@
     /// </summary>
     public enum YesNoRuleConditionOperator
     {
-        IsAnswered = 1,
+        IsAnswered = RuleConditionOperators.IsAnsweredValue,
         IsYes = 2,
         IsNo = 3
     }
+
+    /// <summary>
+    /// Links each kind of rule condition to its operator enum and checks raw operator values
+    /// against it
+    /// </summary>
+    public static class RuleConditionOperators
+    {
+        /// <summary>
+        /// The value every condition-operator enum uses for IsAnswered
+        /// </summary>
+        public const int IsAnsweredValue = 1;
+
+        /// <summary>
+        /// Returns the operator enum that belongs to a kind of rule condition
+        /// </summary>
+        public static Type GetOperatorType(RuleConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case RuleConditionType.Other:
+                    return typeof(OtherRuleConditionOperator);
+                case RuleConditionType.Text:
+                    return typeof(TextRuleConditionOperator);
+                case RuleConditionType.Number:
+                    return typeof(NumberRuleConditionOperator);
+                case RuleConditionType.YesNo:
+                    return typeof(YesNoRuleConditionOperator);
+                case RuleConditionType.Date:
+                    return typeof(DateRuleConditionOperator);
+                case RuleConditionType.Choice:
+                    return typeof(ChoiceRuleConditionOperator);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionType), conditionType, "Unknown rule condition type");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw operator value names an operator of the given kind of condition
+        /// </summary>
+        public static bool IsDefinedFor(RuleConditionType conditionType, int operatorValue)
+        {
+            if (!Enum.IsDefined(typeof(RuleConditionType), conditionType))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(GetOperatorType(conditionType), operatorValue);
+        }
+
+        /// <summary>
+        /// Tells whether an operator compares the field against a value, rather than only
+        /// checking that the field is answered
+        /// </summary>
+        public static bool RequiresValue(RuleConditionType conditionType, int operatorValue)
+        {
+            if (!IsDefinedFor(conditionType, operatorValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operatorValue), operatorValue, "Operator is not defined for this rule condition type");
+            }
+
+            return operatorValue != IsAnsweredValue;
+        }
+    }
 }
